The traffic view draws ANSI escape sequences as garbage. The escape byte is ignored, but the printable rest lands in the line, so coloured output reads "[31mERR[0m" and progress lines fill up with leftovers, in the list and in captured lines alike.

Make the view understand these sequences. Cursor moves, erasing, inserting and deleting within the current line should take effect. Colours, titles and anything aimed at other rows should vanish silently. This must hold when a sequence arrives in pieces, and damaged ones must not swallow following lines. With local echo on, a typed Escape must not swallow echoed characters.

DoProcessTraf describes itself as a simple terminal, and its rules are per byte: anything from 32 up to 126 is written at the cursor, CR, LF, BS and DEL have their own meaning, and every other byte is ignored. Escape is 27, so it falls into the ignored group. Everything after it in an ANSI sequence is ordinary printable text, though, so the loop writes it into ip_sb as if the device had meant it to be read.

The damage is easy to trace. Take 27, "[31mERR", 27, "[0m", 10. Under the present rules both 27s disappear and the committed line is "[31mERR[0m". With sequences recognised, "[31m" and "[0m" are consumed whole and the line is "ERR". Since completed lines also go to CaptureQueue while capture is on, the captured text gets the same noise today and the same cleanup afterwards.

A second example shows that dropping sequences is not enough. Take "50%", 13, "7", 27, "[K", 10. Today the CR puts the cursor at column 0, "7" turns the line into "70%", and then "[K" overwrites the other two characters, giving "7[K". If I only discarded the sequence, the line would be "70%", which looks plausible and is wrong. The device asked for the rest of the line to be erased, so the correct result is "7". Commands that act on the current line therefore have to be carried out.

I considered stripping sequences with a regular expression at the moment a line is committed. That fails for the reason just given, because by then the text has already overwritten other characters. It also leaves the live line dirty until the line feed arrives. The interpretation belongs at the front of the byte loop, before the printable test, so that a consumed byte never reaches the line.

The parser needs to remember where it is between runs. DoProcessTraf drains whatever happens to be in TrafQueue, and nothing guarantees that a sequence arrives whole. If 27 and "[3" come in one run and "1m" in the next, local variables would lose the position and print "1m". I keep the state in fields beside ip_sb, set to the idle state in the constructor. DoClearList leaves it alone on purpose: clearing the list halfway through a sequence should not make its tail appear as text.

For the states I follow the usual shape of these sequences. After Escape, a "[" opens a control sequence with numeric parameters and one final letter. A "]" and a few relatives open a text string, such as a window title. Bytes from 32 to 47 introduce short forms like character set selection, and any other printable byte completes a two-character sequence. A title that ends with Escape and a backslash needs no special state, because the new Escape restarts the parser and the backslash completes a two-character sequence that does nothing.

On a serial-like stream, bytes get lost, so recovery matters as much as recognition. A control byte inside a control sequence cannot belong to it, so the sequence is abandoned and that byte is processed as usual. A title string is the dangerous case, since it accepts arbitrary text. I end it at BEL, and also at CR or LF, which then still do their normal work. A missing terminator therefore costs at most the remainder of one line.

Of the control commands I act on those that make sense on a single line: moves left, right and to a column, erasing, deleting, blanking and inserting characters. Erase-to-end-of-display is included only in its default form, because the current line is the last item in the list and nothing lies below it. Row moves and full-screen clears are consumed without effect. Emptying the scrollback because a device clears its screen would destroy text the user may still want to copy. Sequences with a private marker or an intermediate byte are skipped as well, since their final letter can mean something different.

These moves break an assumption in the existing code. Until now the cursor advances only by writing, so it never lies beyond the end of ip_sb, and the display code tests for equality when it appends the cursor. A move to column 10 on the line "ab" sets ip_sp_pos to 9. The equality test would then draw no cursor at all, and the next "x" would be appended at index 2 while the cursor moved on to 10. I pad with spaces in both spots, so the view shows "ab", seven spaces and the cursor, and writing "x" gives "ab", seven spaces and "x". A line committed without further writing gains no padding.

Padding turns a parameter into an allocation, so numbers need a ceiling. I cap parsed values at 1024 while reading digits, which also prevents integer overflow on an endless digit run. Moves are limited to the same column, unless the line or the cursor is already further right. Without that exception, a move to the right on a very long line could pull the cursor back to the left.

Local echo needs attention too. Typed bytes are put into TrafQueue, and today an echoed 27 has no visible effect. Once the loop recognises sequences, pressing Escape and then "a" would hide the echoed "a". I leave 27 out of the echo, which keeps the view as it is for that key. It is still placed in SendQueue, because that happens before the echo check. The comment on F_LocalEcho has to say so.

BS and DEL keep their present branches. A terminal would normally only move the cursor on BS, whereas here the character to its left is removed, but changing that is a separate decision and would alter plain traffic without any escape bytes. Only the BS comment needs a word about a cursor standing past the end of the line, where there is nothing to remove.

The public surface is untouched. The program constructs the class with true, true and 10000, and that call compiles and behaves as before. What a consumer of CaptureQueue notices is that lines from devices using escape sequences come out without the sequence text and with erasures applied. I do not add a switch for the old output: it already lacked the escape byte, so it was not a faithful raw record either.

Tests should feed TrafQueue, run DoProcessTraf on the UI thread with capture on, and compare the captured strings. The two examples above come first. Next come "abc", 27, "[2DX", 10, which today gives "abc[2DX" and should give "aXc", and the colour example split between two runs at every position. An unterminated title followed by LF and "ok", LF should yield an empty line and then "ok". A huge column number should leave the cursor at a bounded column, and traffic without any 27 should produce exactly the lines it does now.

@@ -6,7 +6,8 @@
  * when DoProcessTraf runs. DoProcessTraf keeps the current line in ip_sb with cursor column
  * ip_sp_pos, renders it with the cursor into ip_tsb, and writes that into the list box's last
  * item. It touches controls, so it has to run on the UI thread; completed lines are also queued in
- * CaptureQueue while capture is on.
+ * CaptureQueue while capture is on. ANSI escape sequences in the traffic act on the current line or
+ * are dropped; they are not shown as text.
  */
 using System;
 using System.Text;
@@ -32,7 +33,8 @@
         public bool F_SendLE;
         /// <summary>
         /// Shows typed bytes by feeding them into TrafQueue; a carriage return also echoes a line
-        /// feed so the echoed line is committed.
+        /// feed so the echoed line is committed. Escape is not echoed, as it would start a sequence
+        /// and hide the characters typed after it.
         /// </summary>
         public bool F_LocalEcho;
         public bool F_AutoScroll;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Cursor column in ip_sb; after a carriage return it can be below ip_sb.Length, so later
-        /// characters overwrite.
+        /// characters overwrite. An escape sequence can move it past ip_sb.Length; the gap is filled
+        /// with spaces once a character is written there.
         /// </summary>
         private int ip_sp_pos;
         private StringBuilder ip_sb;
@@ -70,6 +73,42 @@
         /// Display copy of ip_sb with the cursor character put in; rebuilt on each refresh.
         /// </summary>
         private StringBuilder ip_tsb;
+
+        /// <summary>
+        /// Part of an escape sequence the next byte belongs to: right after ESC, after an
+        /// intermediate byte as in ESC ( B, inside ESC [ ..., or inside a text string such as a
+        /// window title.
+        /// </summary>
+        private enum EscState
+        {
+            None,
+            Escape,
+            Intermediate,
+            Control,
+            Text
+        }
+
+        /// <summary>
+        /// Upper bound for a sequence's number and for the column it can move the cursor to, so that
+        /// damaged traffic cannot ask for a huge line.
+        /// </summary>
+        private const int MaxEscValue = 1024;
+        /// <summary>
+        /// Kept between DoProcessTraf runs, because a sequence can arrive in pieces.
+        /// </summary>
+        private EscState ip_esc_state;
+        /// <summary>
+        /// First number of the current ESC [ sequence, 0 when it is missing.
+        /// </summary>
+        private int ip_esc_value;
+        /// <summary>
+        /// True until the first semicolon; later numbers are not needed.
+        /// </summary>
+        private bool ip_esc_first;
+        /// <summary>
+        /// False once a private marker or intermediate byte was seen; such sequences are dropped.
+        /// </summary>
+        private bool ip_esc_plain;
 
         private Panel panelTop;
         private ListBox listBoxTraffic;
@@ -99,6 +138,7 @@
             ip_sp_pos = 0;
             ip_sb = new StringBuilder(1024);
             ip_tsb = new StringBuilder(1024);
+            ip_esc_state = EscState.None;
 
             panelMain = new Panel();
             panelMain.SuspendLayout();
@@ -233,8 +273,8 @@
             SendQueue.Enqueue(AByte);
             if (F_SendLE && AByte == (byte)13)
                 SendQueue.Enqueue(10);
-            // Local Echo
-            if (F_LocalEcho)
+            // Local Echo, without Escape
+            if (F_LocalEcho && AByte != (byte)27)
             {
                 TrafQueue.Enqueue(AByte);
                 if (AByte == (byte)13)
@@ -321,7 +361,7 @@
 
         /// <summary>
         /// Resets the line state and the list to a single cursor-only item; the queues are left as
-        /// they are.
+        /// they are, and so is a partly received escape sequence, so its rest is not drawn as text.
         /// </summary>
         private void DoClearList()
         {
@@ -334,10 +374,156 @@
         }
 
         /// <summary>
+        /// Takes the bytes that belong to an escape sequence and returns true for them; a false
+        /// result means the byte is ordinary traffic. A byte that cannot belong to the sequence ends
+        /// it and is ordinary traffic again.
+        /// </summary>
+        private bool DoEscapeByte(byte AByte, ref bool f_refresh)
+        {
+            // ESC always starts over. This also covers strings closed by ESC \, as the backslash
+            // then completes a two-character sequence that does nothing.
+            if (AByte == 27)
+            {
+                ip_esc_state = EscState.Escape;
+                return true;
+            }
+
+            switch (ip_esc_state)
+            {
+                case EscState.Escape:
+                    if (AByte == '[')
+                    {
+                        ip_esc_state = EscState.Control;
+                        ip_esc_value = 0;
+                        ip_esc_first = true;
+                        ip_esc_plain = true;
+                    }
+                    else if ((AByte == ']') || (AByte == 'P') || (AByte == 'X') || (AByte == '^') || (AByte == '_'))
+                        ip_esc_state = EscState.Text;
+                    else
+                        goto case EscState.Intermediate;
+                    return true;
+
+                case EscState.Intermediate:
+                    if ((AByte >= 32) && (AByte < 48))
+                    {
+                        ip_esc_state = EscState.Intermediate;
+                        return true;
+                    }
+                    ip_esc_state = EscState.None;
+                    return (AByte >= 48) && (AByte < 127);
+
+                case EscState.Control:
+                    if ((AByte >= '0') && (AByte <= '9'))
+                    {
+                        if (ip_esc_first)
+                            ip_esc_value = Math.Min(ip_esc_value * 10 + (AByte - '0'), MaxEscValue);
+                        return true;
+                    }
+                    if (AByte == ';')
+                    {
+                        ip_esc_first = false;
+                        return true;
+                    }
+                    if ((AByte >= 32) && (AByte < 64))
+                    {
+                        ip_esc_plain = false;
+                        return true;
+                    }
+                    ip_esc_state = EscState.None;
+                    if ((AByte < 64) || (AByte >= 127))
+                        return false;
+                    if (ip_esc_plain && this.DoEscapeCommand((char)AByte))
+                        f_refresh = true;
+                    return true;
+
+                case EscState.Text:
+                    // BEL closes the string; CR and LF do so too, so a lost terminator costs no
+                    // more than the rest of the line.
+                    if ((AByte == 7) || (AByte == 13) || (AByte == 10))
+                    {
+                        ip_esc_state = EscState.None;
+                        return AByte == 7;
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a complete ESC [ sequence on the current line and returns true when the line
+        /// has to be redrawn. Colours, row moves and all other commands do nothing.
+        /// </summary>
+        private bool DoEscapeCommand(char ACommand)
+        {
+            int count = Math.Max(ip_esc_value, 1);
+
+            switch (ACommand)
+            {
+                case 'C':
+                    this.DoMoveCursor(ip_sp_pos + count);
+                    return true;
+                case 'D':
+                    this.DoMoveCursor(ip_sp_pos - count);
+                    return true;
+                case 'G':
+                    this.DoMoveCursor(count - 1);
+                    return true;
+                case 'J':
+                    // Nothing lies below the current line, so erasing to the end of the display is
+                    // erasing to the end of the line. The other forms would touch finished lines.
+                    if (ip_esc_value != 0)
+                        return false;
+                    goto case 'K';
+                case 'K':
+                    if (ip_esc_value == 0)
+                        ip_sb.Length = Math.Min(ip_sb.Length, ip_sp_pos);
+                    else if (ip_esc_value == 1)
+                        this.DoBlankChars(0, ip_sp_pos + 1);
+                    else if (ip_esc_value == 2)
+                        ip_sb.Clear();
+                    return true;
+                case 'P':
+                    if (ip_sp_pos < ip_sb.Length)
+                        ip_sb.Remove(ip_sp_pos, Math.Min(count, ip_sb.Length - ip_sp_pos));
+                    return true;
+                case 'X':
+                    this.DoBlankChars(ip_sp_pos, count);
+                    return true;
+                case '@':
+                    if (ip_sp_pos < ip_sb.Length)
+                        ip_sb.Insert(ip_sp_pos, " ", count);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to a column from 0 to MaxEscValue, or further if the line or the cursor
+        /// already reaches beyond that.
+        /// </summary>
+        private void DoMoveCursor(int AColumn)
+        {
+            int limit = Math.Max(MaxEscValue, Math.Max(ip_sp_pos, ip_sb.Length));
+            ip_sp_pos = Math.Max(0, Math.Min(AColumn, limit));
+        }
+
+        private void DoBlankChars(int AStart, int ACount)
+        {
+            int end = Math.Min(AStart + ACount, ip_sb.Length);
+            for (int i = AStart; i < end; i++)
+                ip_sb[i] = ' ';
+        }
+
+        /// <summary>
         /// Drains TrafQueue and treats bytes like a simple terminal: printable bytes write at the
         /// cursor (overwrite or append), CR moves the cursor to column 0, LF commits the line and
-        /// opens a new empty one, BS deletes left of the cursor, DEL deletes at it, and other bytes
-        /// are ignored. Example: "abc", 13, "X", 10 commits the line "Xbc".
+        /// opens a new empty one, BS deletes left of the cursor, DEL deletes at it, escape sequences
+        /// go to DoEscapeByte, and other bytes are ignored. Examples: "abc", 13, "X", 10 commits the
+        /// line "Xbc"; "abc", 13, "X", 27, "[K", 10 commits the line "X".
         /// </summary>
         public void DoProcessTraf()
         {
@@ -347,13 +533,20 @@
 
             while (this.TrafQueue.TryDequeue(out readbyte))
             {
+                if (this.DoEscapeByte(readbyte, ref f_refresh))
+                    continue;
+
                 if ((readbyte >= 32) && (readbyte < 127))
                 {
                     f_refresh = true;
                     if (ip_sp_pos < ip_sb.Length)
                         ip_sb[ip_sp_pos] = (char)readbyte;
                     else
+                    {
+                        // Fills the gap when a sequence moved the cursor past the end.
+                        ip_sb.Append(' ', ip_sp_pos - ip_sb.Length);
                         ip_sb.Append((char)readbyte);
+                    }
                     ip_sp_pos++;
                 }
                 else if (readbyte == 13)
@@ -380,7 +573,8 @@
                 else if (readbyte == 8)
                 {
                     // Backspace at column 0 does nothing; otherwise the character left of the
-                    // cursor is removed and the rest shifts left.
+                    // cursor is removed and the rest shifts left. Past the end of the line only the
+                    // cursor moves.
                     if (ip_sp_pos > 0)
                     {
                         f_refresh = true;
@@ -401,7 +595,7 @@
             }
 
             // Rebuilds the displayed line: the cursor replaces the character at ip_sp_pos, or is
-            // appended when the cursor is at the end. Example: ip_sb "Xbc" with cursor 1 shows X,
+            // appended when the cursor is at or past the end. Example: ip_sb "Xbc" with cursor 1 shows X,
             // cursor, c; an empty line shows the cursor alone.
             if (f_refresh)
             {
@@ -416,10 +610,13 @@
                             ip_tsb.Append(ip_sb[i]);
                     }
                 }
-                // The loop wrote ip_sb.Length characters, so equality here means the cursor sits
-                // just past the last character.
-                if (ip_tsb.Length == ip_sp_pos)
+                // The loop wrote ip_sb.Length characters, so here the cursor sits just past the last
+                // character or, after a cursor move, further right with spaces in between.
+                if (ip_sp_pos >= ip_tsb.Length)
+                {
+                    ip_tsb.Append(' ', ip_sp_pos - ip_tsb.Length);
                     ip_tsb.Append(TrafCursor);
+                }
 
                 if (this.listBoxTraffic.Items.Count > 0)
                 {
